The end-to-end tests confirm printing only in the per-row test. The test of a failing call followed by a good one on the same object checks only that the good call returns "1". It never checks that the next list "prints alone", which its comment claims. Nothing checks that the failed calls send no job. Nothing checks that two good lists printed in turn through one object each yield only their own labels. Leftover rows from an earlier call would go unnoticed. These checks should count pages and jobs.

Today only Main_PrintsOneLabelPerRow looks at what reaches the queue. It takes a snapshot of PdfDir with Directory.GetFiles and calls Main. It then polls once a second, up to 60 times, for a file that was absent from the snapshot, until the text ends with %%EOF. Finally it counts "/Type /Page" matches with a \b so that "/Type /Pages" does not count. All of that logic sits inline in the theory body. No other test can reuse it without copying the loop.

Main_ReportsTheErrorStepPrinterAndPath makes two calls that fail: one with a missing list and one with a two-field row. It then uses the same BarcodeMain to print a good one-row list. Its comment says that list prints "alone", but the only assertion is Assert.Equal("1", ...). If the object kept parsed rows from the failed call and printed them with the next list, the return value would still be "1" and the test would pass. The same holds if a failed call still sent a job to the queue. So the comment states more than the test checks.

There is also no case where one object prints two good lists in a row. The per-row theory creates a fresh BarcodeMain for each call. State that builds up across successful calls is therefore never exercised. A second list of one row could come out with the first list's two labels again, giving three pages, and no test would fail.

I want the polling and counting to be reusable, so I lift them into small static helpers next to WriteList. WaitForPdf(before) does what the loop does now and returns the PDF text. CountPages(pdf) holds the regex and the comment about \b. Snapshot() creates PdfDir and returns its current files, which is what the theory does on its first two lines. The theory then becomes a single assertion, Assert.Equal(rows, CountPages(WaitForPdf(before))). For "labelp" with 2 rows it still expects 2 pages, and for "no-such-printer" with 1 row it still expects 1. The check, the timeout and the half-written-file guard all stay the same, just moved.

I considered putting the recovery check in a separate test rather than sharpening the existing one. But the existing test already builds exactly the right sequence, a failure then a good call on one object. Extending it keeps that setup in one place. I take the snapshot at the very start of the test, before the missing-list call, so the check covers jobs from all three calls. After the good call I assert that the new PDF has exactly 1 page. I also assert with Assert.Single that exactly one new file exists in PdfDir compared with that snapshot. If a failed call had printed something, there would be two new files. If the failed row had been kept, the page count would be 2. WaitForPdf takes the first new file, so the single-file assertion has to come after the wait, once the good job has landed. The failures stop at "after get printer" and "after list". I expect that is probably before any job is sent, which is what the test now states.

For the two-good-lists case I add Main_SameObjectPrintsEachListOnItsOwn. It prints a two-row list, waits and expects 2 pages. It then takes a fresh snapshot, prints a one-row list through the same object, waits and expects 1 page. Under the current code nothing checks this. With the new test, leftover rows would turn the second count into 3 and fail. The second snapshot matters: without it, FirstOrDefault over files not in the first snapshot could return the first job's PDF again and count 2.

For rows I use barcodes 7290000000021 to 7290000000023 and last fields 1021 to 1023, in the same five-field "#^#" shape as the other tests. The rows go through WriteList, so they are encoded in code page 1255 and passed as file URIs exactly as Main expects. The Hebrew product text is copied from the existing rows, so no new encoding edge is introduced.

One edge case is timing. The good job in the error test might in principle appear before a late job from a failed call. In practice the failed calls return their "-1;" strings before the good call begins, and WaitForPdf waits up to a minute for the good job. Any job from the failed calls would be very likely to exist by then. Another is that the queue may leave older PDFs in PdfDir from earlier runs. Each snapshot excludes them, as the theory already does.

None of the assertions that exist today become weaker. The "-1;" prefixes, the Err_L, printer and Path endings and the "1" returns stay as they are. List_all_Printers_MatchesPartOfTheNameInAnyCase is untouched. The comments that described the inline loop move with it to the helpers, so they stay true.

@@ -28,38 +28,53 @@
         return new Uri(path).AbsoluteUri;
     }
 
+    static string[] Snapshot()
+    {
+        Directory.CreateDirectory(PdfDir);
+        return Directory.GetFiles(PdfDir);
+    }
+
+    // Polls once a second for up to 60 seconds and stops once the PDF ends with %%EOF, so pages are
+    // never counted in a half-written file. Only a file that is absent from before counts, so older
+    // jobs left in PdfDir are ignored.
+    static string WaitForPdf(string[] before)
+    {
+        string pdf = "";
+        for (int i = 0; i < 60 && !pdf.TrimEnd().EndsWith("%%EOF"); i++)
+        {
+            Thread.Sleep(1000);
+            string file = Directory.GetFiles(PdfDir).Except(before).FirstOrDefault();
+            if (file != null)
+                pdf = File.ReadAllText(file, Encoding.GetEncoding(28591));
+        }
+        return pdf;
+    }
+
+    // The \b keeps /Type /Pages, the page tree node, from counting as a page.
+    static int CountPages(string pdf)
+    {
+        return Regex.Matches(pdf, @"/Type\s*/Page\b").Count;
+    }
+
     // A matching name prints to that queue; a name that no printer holds prints to the default one.
     [Theory]
     [InlineData("labelp", 2)]
     [InlineData("no-such-printer", 1)]
     public void Main_PrintsOneLabelPerRow(string printerNm, int rows)
     {
-        Directory.CreateDirectory(PdfDir);
-        string[] before = Directory.GetFiles(PdfDir);
+        string[] before = Snapshot();
         string list = WriteList(Enumerable.Range(1, rows)
             .Select(i => "729000000001" + i + "#^#חלב תנובה 3% בקרטון#^#6.90#^#מדבקות#^#100" + i).ToArray());
 
         Assert.Equal("1", new BarcodeMain().Main(list, printerNm));
 
-        string pdf = "";
-        // Polls once a second for up to 60 seconds and stops once the PDF ends with %%EOF, so
-        // pages are never counted in a half-written file.
-        for (int i = 0; i < 60 && !pdf.TrimEnd().EndsWith("%%EOF"); i++)
-        {
-            Thread.Sleep(1000);
-            // Only a file that was absent before the call counts, so older jobs left in PdfDir are
-            // ignored.
-            string file = Directory.GetFiles(PdfDir).Except(before).FirstOrDefault();
-            if (file != null)
-                pdf = File.ReadAllText(file, Encoding.GetEncoding(28591));
-        }
-        // The \b keeps /Type /Pages, the page tree node, from counting as a page.
-        Assert.Equal(rows, Regex.Matches(pdf, @"/Type\s*/Page\b").Count);
+        Assert.Equal(rows, CountPages(WaitForPdf(before)));
     }
 
     [Fact]
     public void Main_ReportsTheErrorStepPrinterAndPath()
     {
+        string[] before = Snapshot();
         string missing = new Uri(Path.Combine(Path.GetTempPath(), "no-such-list.txt")).AbsoluteUri;
         string res = new BarcodeMain().Main(missing, "labelp");
         Assert.StartsWith("-1;", res);
@@ -72,8 +87,29 @@
         Assert.StartsWith("-1;", res);
         Assert.EndsWith(NL + " Err_L:--after list--" + NL + " printer:LabelPrinter" + NL + " Path:" + shortRow, res);
 
-        // The same object prints the next list alone, after a call that failed on a row.
+        // The same object prints the next list alone, after a call that failed on a row: one PDF
+        // with one page, and no job at all from the two failed calls.
         Assert.Equal("1", main.Main(WriteList("7290000000012#^#חלב#^#6.90#^#מדבקות#^#1002"), "labelp"));
+        Assert.Equal(1, CountPages(WaitForPdf(before)));
+        Assert.Single(Directory.GetFiles(PdfDir).Except(before));
+    }
+
+    // Two lists printed in turn through one object give two jobs, each with only its own rows, so
+    // labels from the first list never come out again with the second.
+    [Fact]
+    public void Main_SameObjectPrintsEachListOnItsOwn()
+    {
+        BarcodeMain main = new BarcodeMain();
+
+        string[] before = Snapshot();
+        Assert.Equal("1", main.Main(WriteList(
+            "7290000000021#^#חלב תנובה 3% בקרטון#^#6.90#^#מדבקות#^#1021",
+            "7290000000022#^#חלב תנובה 3% בקרטון#^#6.90#^#מדבקות#^#1022"), "labelp"));
+        Assert.Equal(2, CountPages(WaitForPdf(before)));
+
+        before = Snapshot();
+        Assert.Equal("1", main.Main(WriteList("7290000000023#^#חלב#^#6.90#^#מדבקות#^#1023"), "labelp"));
+        Assert.Equal(1, CountPages(WaitForPdf(before)));
     }
 
     [Fact]
